An item fetches its ID and related-image count online the first time they are read. If that fetch fails, the item keeps a zero ID for good, and nothing tells a view whether the zero means loading, failed or final.

A passing failure must be recoverable. Later reads should try again, spaced out and limited in number, and a caller should be able to ask for another try at once. The item should expose its fetch stage and announce changes to it. The protected "filled" check should be true only once fetching has finished without an error. Successful items keep today's values.

The item starts out knowing only what the local product tells it, and asks for the rest in the background when ID or the image count is first read. LoadDetails takes the delegate out of _evGetDetails, sets that field to null and hands the delegate to a BackgroundWorker. The null does two jobs: it stops a second worker from starting, and it stands for "filled" in IsDetailsFilled. The trouble comes from that double duty.

Because the field is cleared before the worker runs, the item forgets how to fetch at the very moment it first tries. When the delegate throws, the completion handler sees e.Error, objResult becomes null and no value is touched. Every later read then finds _evGetDetails null, treats the item as filled and returns what is stored. A short network failure therefore costs the item its online details for the rest of its life.

The second gap is that nobody outside can tell. An ID of 0 means "not asked yet", "on its way", "failed" or "there was no delegate", and all four look alike. IsDetailsFilled does not help, since its own comment says it reports a started fetch and not a finished one. A view that wants to show a progress hint or a warning has nothing to bind to.

I separate the two meanings. The delegate stays in its field, which can now be readonly, and a new DetailsLoadState value records the stage: NotStarted, Loading, Loaded or Failed. LoadDetails decides from the stage whether to start a worker. IsDetailsFilled compares the stage with Loaded, so it finally says what its name promises. A derived class that calls it during a fetch now gets false where it gets true today. If such a class follows up with LoadDetails, that is harmless, because LoadDetails returns at once while the stage is Loading.

The smallest alternative is to put the delegate back into _evGetDetails when the worker reports an error. That makes the next read fetch again, but without any brake. The stage change has to be announced, and a listener that answers the announcement by reading ID would start the next fetch immediately, fail and be notified again. With a dead server that is an endless loop. It also leaves the four meanings of zero as confused as before.

So a read may only start another fetch after a failure when two conditions hold: fewer than three fetches have failed in a row, and at least thirty seconds have passed since the last failure. The pause breaks the notification loop, and the limit keeps a long list from hammering a service that is really down. Both numbers are judgement calls, so they sit in named constants at the top. I measure the pause with a Stopwatch and not with the wall clock, so a change of system time neither blocks nor hurries a retry.

A pause driven by reads has a limit of its own: a view that read ID once and then waits for a notification may never read again. I do not want a timer inside every item just for that, since lists can be long. RetryDetails covers the case instead. It does something only when the stage is Failed, clears the failure count, moves the stage back to NotStarted and calls LoadDetails, so an explicit request ignores both the pause and the limit. If another thread reads ID between those two steps, that read starts the fetch and the call that follows finds Loading, so there is still only one worker.

Take a delegate that throws every time. Under the present lines the first read of ID returns 0 and starts a worker, the worker fails, and a read ten seconds or ten minutes later returns 0 with no further attempt. Under the new lines the first failure leaves the stage at Failed with a count of 1. A read after ten seconds starts nothing because 10 is below 30, and a read after thirty-one seconds starts the second fetch. After the third failure the comparison 3 < 3 is false, so reads stop trying until RetryDetails is called.

Take a delegate that succeeds with extra details holding two related images. Today the image count becomes 2 and its notification is raised, and the new lines do the same in the same order. What comes on top is a DetailsState notification when the worker starts and another when it ends, the second one after the values are in place. A listener that reacts to Loaded therefore reads 2 and not the provisional 0.

A delegate that returns null without throwing is a separate case. Today it leaves the values alone and is never asked again. I keep that and call it Loaded, because the fetch did answer and asking again would probably give the same answer. Only a thrown exception counts as a failure. The known delegate builds a Detail object itself, so this is most likely a rare path anyway.

Construction needs some care. Initialize assigns ID and the image count, which raises notifications before the delegate is stored, and today a read in that window finds a null field and starts nothing. If the stage began as NotStarted, such a read would start a worker with no delegate. The stage field therefore begins as Loaded, and the constructor moves it to NotStarted only when it was given a delegate. The same rule covers the item without a delegate: it stays Loaded and never fetches, as it does now.

On threading, the existing lock now guards the stage, the failure count and the failure clock together, so two threads reading ID at once still start at most one worker. The notifications are raised after the lock is released, because a listener may wait for another thread that itself needs the lock. That means a very quick completion could announce its result before the Loading notification goes out. This does no harm, since a listener reads the current stage and not one carried by the event.

Keeping the delegate has a small price: whatever it captures stays reachable as long as the item does. The factory hands one delegate to a whole array of items, so each item holds only a reference to a shared object, and I accept that. The factory call itself needs no change, since the constructor keeps its signature. The comments that describe the delegate as cleared, or ID as zero only until the worker completes, have to change along with the behaviour.

A test should count calls to a throwing delegate and pin down that an immediate second read adds none, that RetryDetails adds exactly one, and that RetryDetails does nothing on a loaded item or during a fetch. It should also check that an item without a delegate reports Loaded from the start, that a null answer ends in Loaded, and that the values are already set when the Loaded notification arrives. The thirty-second path is awkward to test without waiting, because the pause is a private constant, so I leave that to a slow test or a later look at how to supply the time.

@@ -2,12 +2,16 @@
  * Wraps a locally known product as a metro item whose ID, favorite flag and related-image count
  * are fetched later. Initialize copies the product fields and sets ID and the image count to zero.
  * The first read of ID or RelatedImagesCount calls LoadDetails, which hands the stored fetch
- * delegate to a BackgroundWorker and clears it so the fetch runs only once. When the worker
+ * delegate to a BackgroundWorker; at most one fetch runs at a time. When the worker
  * completes, the result overwrites ID, changes the favorite flag only if it differs, and sets the
  * image count when extra details came back, raising property-change notifications.
+ * A fetch that throws leaves the values alone and puts the item in the Failed state. Later reads
+ * then try again after a pause, up to a fixed number of failures, and RetryDetails tries again at
+ * once. DetailsState tells which stage the item is in.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using PELRIMEX.Common.Interface.Classes;
 using PELRIMEX.Common.Interface.MetroContentService;
@@ -33,12 +37,40 @@
             public ContentDetail ExtraDetails { get; set; }
         }
 
+        /// <summary>
+        /// Stages of the online fetch. An item without a fetch delegate is Loaded from the start.
+        /// </summary>
+        public enum DetailsLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Number of failed fetches in a row after which reads no longer start a new one.
+        /// </summary>
+        private const int MaxFailedFetches = 3;
+        /// <summary>
+        /// Time that has to pass after a failed fetch before a read may start the next one.
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the fetch state, the failure count and the failure clock.
+        /// </summary>
         private readonly object _objDetailsLocker = new object();
         /// <summary>
         /// Fetch delegate, called with the author number, library number and part number. Null
-        /// means a fetch was already started, or none was supplied.
-        /// </summary>
-        private Func<string, string, string, Detail> _evGetDetails;
+        /// means none was supplied.
+        /// </summary>
+        private readonly Func<string, string, string, Detail> _evGetDetails;
+        // Loaded until the constructor has stored a delegate, so that a read during construction
+        // starts nothing.
+        private DetailsLoadState _eDetailsState = DetailsLoadState.Loaded;
+        private int _iFailedFetches;
+        private Stopwatch _objSinceFailure;
         private int _iID;
         private int _iRelatedImagesCount;
         private PELRIMEX.Core.Entities.Category category;
@@ -51,6 +83,10 @@
         {
             Initialize(objProduct);
             _evGetDetails = evGetDetails;
+            if (evGetDetails != null)
+            {
+                _eDetailsState = DetailsLoadState.NotStarted;
+            }
         }
 
         protected void Initialize(ModelProduct objProduct)
@@ -72,34 +108,41 @@
         }
 
         /// <summary>
-        /// Becomes true as soon as the delegate is taken, so it reports that a fetch was started,
-        /// not that it finished.
+        /// True once a fetch has finished without an error, or when there is nothing to fetch. It
+        /// is false while a fetch is running and after a failed one.
         /// </summary>
         protected bool IsDetailsFilled()
         {
-            return _evGetDetails == null;
-        }
-
+            return DetailsState == DetailsLoadState.Loaded;
+        }
+
+        /// <summary>
+        /// Starts the fetch if none was started yet, or if the last one failed and the next
+        /// attempt is due. Does nothing otherwise.
+        /// </summary>
         protected void LoadDetails()
         {
-            // The lock makes the check-and-clear a single step, so two threads reading ID at the
-            // same moment start at most one worker.
+            // The lock makes the check and the switch to Loading a single step, so two threads
+            // reading ID at the same moment start at most one worker.
             lock (_objDetailsLocker)
             {
-                if (_evGetDetails == null)
+                var bRetryDue = _eDetailsState == DetailsLoadState.Failed
+                    && _iFailedFetches < MaxFailedFetches
+                    && _objSinceFailure.Elapsed >= RetryPause;
+                if (_eDetailsState != DetailsLoadState.NotStarted && !bRetryDue)
                 {
                     return;
                 }
 
-                var evLoadDetails = _evGetDetails;
-                // Cleared before the worker runs, so a failed fetch is never retried for this
-                // item.
-                _evGetDetails = null;
+                _eDetailsState = DetailsLoadState.Loading;
                 var objWorker = new BackgroundWorker();
                 objWorker.DoWork += objWorker_DoWork;
                 objWorker.RunWorkerCompleted += objWorker_RunWorkerCompleted;
-                objWorker.RunWorkerAsync(evLoadDetails);
-            }
+                objWorker.RunWorkerAsync(_evGetDetails);
+            }
+
+            // Raised outside the lock, because a listener may wait for a thread that needs it.
+            RaisePropertyChanged("DetailsState");
         }
 
         private void objWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -111,7 +154,8 @@
         }
 
         /// <summary>
-        /// Callback for when the online data is loaded. If it errors out, the details won't be updated.
+        /// Callback for when the online data is loaded. If it errors out, the details won't be updated
+        /// and the item becomes Failed, from where another fetch can be started.
         /// </summary>
         private void objWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -121,7 +165,7 @@
             objWorker.DoWork -= objWorker_DoWork;
             objWorker.RunWorkerCompleted -= objWorker_RunWorkerCompleted;
             // Error is checked first because reading Result after a failed run would rethrow. On
-            // failure nothing is updated.
+            // failure the values stay as they are and only the fetch state changes.
             var objResult = e.Error == null ? e.Result as Detail : null;
             if (objResult != null)
             {
@@ -138,6 +182,23 @@
                     RaisePropertyChanged("RelatedImagesCount");
                 }
             }
+
+            // Set after the values, so that a listener that sees Loaded reads the final ones. A
+            // null result without an error counts as an answer and is not asked for again.
+            lock (_objDetailsLocker)
+            {
+                if (e.Error == null)
+                {
+                    _eDetailsState = DetailsLoadState.Loaded;
+                }
+                else
+                {
+                    _eDetailsState = DetailsLoadState.Failed;
+                    _iFailedFetches++;
+                    _objSinceFailure = Stopwatch.StartNew();
+                }
+            }
+            RaisePropertyChanged("DetailsState");
         }
 
         #region Implementation of IMetroItem
@@ -145,8 +206,9 @@
         {
             get
             {
-                // Reading ID starts the background fetch on first access and returns the current
-                // value, which stays 0 until the worker completes.
+                // Reading ID starts the background fetch on first access, or again when a failed
+                // one is due for another attempt. It returns the current value, which stays 0
+                // until a fetch succeeds.
                 if (!IsDetailsFilled())
                 {
                     LoadDetails();
@@ -181,6 +243,40 @@
         #endregion
 
         /// <summary>
+        /// Current stage of the online fetch. Reading it never starts a fetch.
+        /// </summary>
+        public DetailsLoadState DetailsState
+        {
+            get
+            {
+                lock (_objDetailsLocker)
+                {
+                    return _eDetailsState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new fetch at once after a failed one, whatever the pause and the number of
+        /// failures so far. Does nothing in any other state.
+        /// </summary>
+        public void RetryDetails()
+        {
+            lock (_objDetailsLocker)
+            {
+                if (_eDetailsState != DetailsLoadState.Failed)
+                {
+                    return;
+                }
+
+                _iFailedFetches = 0;
+                _eDetailsState = DetailsLoadState.NotStarted;
+            }
+
+            LoadDetails();
+        }
+
+        /// <summary>
         /// Returns the display name of the category captured in Initialize.
         /// </summary>
         public override string ProductCategory
